The trip history page fails silently. If the logged-in user has no unit preference for even one event's data type, or if the service call fails, the refresh gives up without a word. On a first visit the page then shows an empty history, which looks the same as a trip with no events. The refresh also never shows that it is running.

Events without a matching preference should still be listed, just without a unit label. A failed load should be visible to the page rather than swallowed. The busy state should cover the whole refresh so the view can show progress.

Today DoRefresh copies the service result into an ObservableCollection and walks it. For each event it picks a data type name, Temperature for Sensor1 on a model other than 21 and Humidity otherwise. It then appends the UnitLabel of the user's preference found with First. Next it sorts by Timestamp descending into Events and sets HasAlarms from Events.Any(). Any exception lands in an empty catch. The comment above the append says so plainly: when no preference has that data type name, First throws, and Events and HasAlarms keep their earlier values.

That one missing preference costs the user every event, not just one label. Worse, the failure happens part way through the loop. Events earlier in the list have already had their labels appended in place, but the list is never published. On a first visit Events is still null and HasAlarms is false, so the page reads as "no history". A network or parsing failure from GetTripEventHistory ends the same way. Nothing tells the view that loading failed rather than found nothing.

Take a concrete case. Event A is Sensor1 on device model 5 with AlarmData "12.5". Event B is Sensor2 with AlarmData "60". The user has a Temperature preference with label "°C" but no Humidity preference. Under the present lines, A becomes "12.5°C" and then First throws on B. The catch swallows it, Events stays null and HasAlarms stays false. Under the new lines, A becomes "12.5°C" and B keeps "60". Events holds both, newest first, HasAlarms is true and LoadFailed is false. In a second case the service throws. The present code shows an empty page with no signal. The new code sets LoadFailed to true, leaves Events and HasAlarms as they were, and puts IsBusy back to false.

I move the data type choice and the preference lookup into a small private GetUnitLabel. It uses FirstOrDefault and returns the preference's UnitLabel, or null when there is no match. The loop appends only a non-null label. The Sensor1 and model 21 rule does not change; only where the rule lives changes, and its comment moves with it. I would rather not invent a fallback unit text. StringResources has no entry I can rely on for that, and a bare number is honest about what the app knows. If LoggedInUser itself is null, the lookup still throws. That now ends as LoadFailed rather than as a silent no-op, which fits, since without a user there are no preferences to label with.

For failures I add a bindable LoadFailed next to HasAlarms. I clear it at the start of every refresh and set it in the catch. On failure I keep the earlier Events and HasAlarms instead of clearing them. That is what the code already does, and a stale but real list plus a failure flag is more useful than wiping what the user was reading. The view can decide whether to show a banner. I update the header comment and the comment above the append so neither still claims a missing preference aborts the refresh.

IsBusy is set to true before the try and back to false in a finally, so both the success and failure paths end the busy state. IsBusy comes from BaseViewModel, and the class exposes it through IRefreshData.IsBusy with a setter. So the page's pull-to-refresh probably sets it to true itself before the command runs. That is why I do not add an "if busy, return" guard at the top. With a pull already setting IsBusy, such a guard would turn every pull into a no-op. Setting it unconditionally works whether or not the view has already set it. Two refreshes that overlap can still race on Events. That is no worse than today and is outside this change.

I also replace the ObservableCollection wrapper with a plain List. The collection never leaves the method and nothing observes it. The List constructor accepts the same enumerable result, and the final OrderByDescending(...).ToList() yields the same ordering into Events as the old doubled List construction. Events keeps its type and its property-changed behaviour. The constructor and RefreshCommand are untouched, so TripInfoTabbedPageViewModel and TripHistoryPage keep building and binding this class exactly as before. If the service returns null, the List constructor throws, and that now surfaces as LoadFailed.

A test should cover several cases:
- A mixed history where one data type has no preference: every event is published, the unmatched one has unchanged AlarmData, and the matched ones have their label appended exactly once.
- Sensor1 on model 21 still looks up Humidity.
- A throwing data service sets LoadFailed, leaves a previously loaded Events list intact, and leaves IsBusy false.
- A later successful refresh clears LoadFailed again.
- An empty history gives HasAlarms false with LoadFailed false, which is the distinction the page could not make before.

Events still come out sorted by Timestamp descending, so the latest is first. The page's XAML will want a binding to LoadFailed to show anything, but that belongs to the view. The view model only has to expose the state truthfully, and the existing bindings to Events and HasAlarms keep working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads the event history of one trip, adds each event's unit label from the logged-in user's
- * preferences, and publishes the events newest first. OnNavigatedTo runs RefreshCommand, which
- * calls DoRefresh. The trip given to the constructor supplies both the history URL and the device
- * model used to pick the unit.
+ * preferences, and publishes the events newest first. An event whose data type has no unit
+ * preference is listed without a label; a failed load keeps the earlier events and sets
+ * LoadFailed. OnNavigatedTo runs RefreshCommand, which calls DoRefresh. The trip given to the
+ * constructor supplies both the history URL and the device model used to pick the unit.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         bool _hasAlarms;
         public bool HasAlarms { get => _hasAlarms; set => SetProperty(ref _hasAlarms, value); }
 
+        // True when the last refresh could not load the history; Events and HasAlarms then keep
+        // the values of the last refresh that succeeded.
+        bool _loadFailed;
+        public bool LoadFailed { get => _loadFailed; set => SetProperty(ref _loadFailed, value); }
+
         List<DeviceAlarmViewModel> _events;
         public List<DeviceAlarmViewModel> Events
         {
@@ -47,32 +53,48 @@
 
         private async void DoRefresh()
         {
+            IsBusy = true;
+            LoadFailed = false;
             try
             {
-                // The service result is wrapped only so it can be walked and sorted below, and the
-                // same event objects are edited in place.
-                ObservableCollection<DeviceAlarmViewModel> events = new ObservableCollection<DeviceAlarmViewModel>(await _dataService.GetTripEventHistory(_selectedTrip.TripUploadEventsUrl));
+                // The service result is copied into a list so it can be walked and sorted below, and
+                // the same event objects are edited in place.
+                var events = new List<DeviceAlarmViewModel>(await _dataService.GetTripEventHistory(_selectedTrip.TripUploadEventsUrl));
 
                 foreach (var e in events)
                 {
-                    // Sensor1 on a model other than 21 takes the temperature unit; every other
-                    // channel, and Sensor1 on model 21, takes humidity.
-                    var dataTypeName = e.Channel == Sensors.Sensor1 && _selectedTrip.DeviceModelId != 21 ? StringResources.Temperature : StringResources.Humidity;
-                    // The label is appended, so AlarmData "12.5" with label L becomes "12.5L". If
-                    // no preference has that data type name, First throws and the catch below
-                    // leaves Events and HasAlarms at their earlier values.
-                    e.AlarmData += _authenticationService.LoggedInUser.UserPreferences.First(arg => arg.DataTypeName == dataTypeName).UnitLabel;
+                    // The label is appended, so AlarmData "12.5" with label L becomes "12.5L". An
+                    // event whose data type has no preference keeps its AlarmData unchanged.
+                    var unitLabel = GetUnitLabel(e);
+                    if (unitLabel != null)
+                        e.AlarmData += unitLabel;
                 }
 
                 // Sorted by Timestamp descending, so the latest event comes first.
-                Events = new List<DeviceAlarmViewModel>(new List<DeviceAlarmViewModel>(events).OrderByDescending(arg => arg.Timestamp).ToList());
+                Events = events.OrderByDescending(arg => arg.Timestamp).ToList();
           
                 // HasAlarms is false for an empty history.
                 HasAlarms = Events.Any();
             }
             catch(Exception)
             {
-            }            
+                // Events and HasAlarms keep the values of the last refresh that succeeded.
+                LoadFailed = true;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        // Sensor1 on a model other than 21 takes the temperature unit; every other channel, and
+        // Sensor1 on model 21, takes humidity. Returns null when the logged-in user has no
+        // preference for that data type name.
+        string GetUnitLabel(DeviceAlarmViewModel alarm)
+        {
+            var dataTypeName = alarm.Channel == Sensors.Sensor1 && _selectedTrip.DeviceModelId != 21 ? StringResources.Temperature : StringResources.Humidity;
+            var preference = _authenticationService.LoggedInUser.UserPreferences.FirstOrDefault(arg => arg.DataTypeName == dataTypeName);
+            return preference?.UnitLabel;
         }
 
         public override void OnNavigatedTo()
